Resource popups that arrive within one second of the last one shown are silently thrown away, so a player who gets several gains in quick succession sees only the first. We want an inspector setting that lets a limited number of these popups wait and then appear in the order they were requested, still at least one second apart. Anything over the limit is dropped as today. With the setting left at its default, popups must behave exactly as they do now. Whenever the running UI animations are stopped, waiting popups must be discarded too.

HHF opens with a throttle: if less than 1.0 has passed on XLF.HA.SA since lastPopupTime, it returns and the request is gone. The method returns void, so the caller gets no sign that its popup never appeared. UXA simply calls QU.HHF with its three arguments and moves on. The spacing is sensible, because popups that start together would overlap, but losing the information is a side effect of enforcing that spacing with a bare return.

I want to keep the spacing and make the loss optional. A request that hits the throttle can wait its turn, up to a number set in the inspector. That number defaults to zero, since existing scenes and prefabs have never asked for delayed popups, and a popup appearing seconds after its gain is a design choice someone should make deliberately. The limit matters for the same reason: an unbounded list would let a long burst keep popping up well after the player has moved on.

Shortening the interval would be simpler, but it only trades lost popups for overlapping ones, and a burst inside the shorter window would still lose some. Giving each held request its own waiting coroutine is another route, but then several of them watch the same clock, and which goes first depends on the order the tasks are stepped. One queue with one coroutine draining it makes the order explicit. The queue holds actions rather than a new record type, because all a waiting entry ever needs is to call ShowPopup with the arguments it arrived with.

Take requests at 10, 10.6 and 11.1 with the last popup long past. Today the first is shown, the second sees 0.6 and is dropped, and the third sees 1.1 and is shown. With the default of zero the result is the same: the queue is always empty, so an open throttle shows the popup directly, and a closed one meets a count of 0 against a limit of 0 and returns. With a limit of 1, the second waits and appears on the first step at or after 11. The third then finds the throttle closed again, waits in the empty slot and appears around 12. Nothing is lost.

A tighter burst shows the limit. With a limit of 2 and requests at 10, 10.1, 10.2 and 10.3, the first appears at once, the next two wait for roughly 11 and 12, and the fourth finds two entries waiting and is dropped. Today all three later requests vanish. A request also has to queue whenever anything is already waiting, even if the interval has just run out, otherwise a newcomer could overtake an older popup in the gap before the drain coroutine takes its next step.

The drain must run exactly once. HHF starts it only when the entry just added is the only one. The coroutine yields only while throttled, so once it takes the last entry it leaves its loop without another yield, and the next held request starts a fresh one. Because the loop rechecks the count after every yield, a queue emptied from outside ends it quietly instead of dequeuing from nothing.

Stopping needs care. StopAnimations hands animationGroup to TaskManager.GA, and the drain carries that tag, so it should end there with everything else. If its entries survived, the count would never be zero again, HHF would never show directly nor restart the drain, and popups would be stuck for good. So StopAnimations clears the queue itself. The drain also clears it through TaskObject.Current.XA, which probably fires when a task ends by any other route; whether it fires promptly after a normal finish still has to be checked.

A test should pin the default at today's results, then the order, spacing and limit of held popups, and finally that a stop discards waiting ones while a later request is shown normally. One thing to confirm is that the EQF passed in is not altered by its owner after the call, since a held popup reads it up to several seconds later.

@@ -38,11 +38,18 @@
         UssStaticRenderer BS;
 
         /// <summary>
-        /// Popup prefab cloned by HHF for each popup that passes the throttle.
+        /// Popup prefab cloned by ShowPopup for each popup that the throttle lets through.
         /// </summary>
         [UnityEngine.SerializeField]
         [UsedImplicitly]
         OSA MS;
+
+        /// <summary>
+        /// How many throttled popups may wait to be shown later; at zero they are dropped.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UsedImplicitly]
+        int popupBacklog = 0;
 
         /// <summary>
         /// Maps normalised time to how far the popup has risen along IW.
@@ -102,6 +109,11 @@
         ResourceType CW;
         
         double lastPopupTime;
+
+        /// <summary>
+        /// Popups held back by the throttle, oldest first; never more than popupBacklog.
+        /// </summary>
+        readonly Queue<Action> waitingPopups = new Queue<Action>();
 
         [UsedImplicitly]
         [ContextMenu("Test")]
@@ -127,12 +139,38 @@
             FA.GX += StopAnimations;
         }
 
-        void StopAnimations(XTA args) => TaskManager.GA(animationGroup);
+        void StopAnimations(XTA args) {
+            TaskManager.GA(animationGroup);
+            // Entries left without their coroutine would block every later popup.
+            waitingPopups.Clear();
+        }
         
         public void HHF(EQF data, int offset, bool flag) {
-            // Drops the request if less than 1.0 has passed on XLF.HA.SA; dropped calls leave
-            // lastPopupTime unchanged, so calls at 0, 0.6 and 1.1 show popups at 0 and 1.1.
-            if (XLF.HA.SA - lastPopupTime < 1.0) return;
+            // Anything already waiting goes first, even if the throttle has just opened.
+            if (waitingPopups.Count == 0 && !IsPopupThrottled()) {
+                ShowPopup(data, offset, flag);
+                return;
+            }
+            // Dropped calls leave lastPopupTime unchanged: without a backlog, calls at 0, 0.6 and
+            // 1.1 show popups at 0 and 1.1; with a backlog of 1 they show at about 0, 1 and 2.
+            if (waitingPopups.Count >= popupBacklog) return;
+            waitingPopups.Enqueue(() => ShowPopup(data, offset, flag));
+            if (waitingPopups.Count == 1) MXF.Z(this, ShowWaitingPopups(), animationGroup);
+        }
+
+        bool IsPopupThrottled() => XLF.HA.SA - lastPopupTime < 1.0;
+
+        IEnumerator ShowWaitingPopups() {
+            TaskObject.Current.XA(() => waitingPopups.Clear());
+            // Yields only while throttled, so the loop ends in the same step that takes the last
+            // entry and HHF can safely start a new coroutine for the next one.
+            while (waitingPopups.Count > 0) {
+                if (IsPopupThrottled()) yield return null;
+                else waitingPopups.Dequeue().Invoke();
+            }
+        }
+
+        void ShowPopup(EQF data, int offset, bool flag) {
             OSA popup = UnityEngine.Object.Instantiate<OSA>(MS);
             Transform popupTransform = popup.transform;
             popupTransform.SetParent(transform);
